The message box code states the same things twice. The text form and the styled-runs form each carry their own copy of the icon and button rules, and their own copy of the title, owner and modal display steps. The answer travels out through a local that starts as true and is overwritten later. Anyone changing how a kind of message looks, or how its title is chosen, must remember both copies. Please have each rule stated once and the answer returned directly. Callers, signatures, titles, owners, icons and results must stay exactly as they are.

The two private constructors do the same job apart from one statement. One assigns `txtMessage.Text` from a string, the other calls `txtMessage.Inlines.AddRange` with a list of runs. Around that statement, both call `InitializeComponent`, both collapse `btnCancel`, and both go through a switch on `EnumNotifyType` to pick the visible icon. The version taking runs repeats the whole switch, down to the empty default branch.

The two private `Show` overloads have the same shape of problem. Each builds a window inside `Dispatcher.Invoke`, picks a title with a four-branch-line if and else, falls back to the main window as owner, calls `ShowDialog` and copies `Result` out. Only the constructor argument differs. The explanatory comments sit in the string overload alone, so a reader who lands in the runs overload sees the same steps without the reasons for them.

Then there is the way the answer leaves the lambda. A local `res` starts as true, the lambda writes to it, and the method returns it afterwards. It works because `Invoke` is synchronous, and the present comment has to say so. But the initial true is never a meaningful answer: it looks like a default of "confirmed" when `Result` itself is an auto-property that begins as false. That is a misleading value to leave in code that handles confirmations.

None of this gives a wrong result today. The cost is in the next change. If Warning is to have its own icon, or the title fallback is to change, the obvious place to touch is the first copy, and the second one silently keeps the old behaviour. Only dialogs built from styled runs would then look different, which is easy to overlook when trying the change out with a plain message.

For the constructors, chaining is the plain C# answer. A private constructor taking only the kind calls `InitializeComponent` and runs the switch, and the two existing ones become `: this(type)` plus their single content statement. The controls exist before the content is set, because the chained constructor finishes first. The content is now set after the visibility rather than before it, but the window has not been displayed at that point, so nobody can observe the order.

While the switch is down to one copy, Error and Warning can share a single branch. Both make `ErroIcon` visible, and the comment directly above already says that they share it. Stacked case labels express that fact in the code itself. I keep the odd spelling of the icon name, since it is the name the window's markup presumably declares.

For display, I move the steps that follow construction into an instance method, `ShowAndGetResult`, which sets `Title` and `Owner`, calls `ShowDialog` and returns `Result`. The title choice becomes a conditional expression, since it is one assignment with two possible values. Each `Show` overload then only says which constructor to use and hands over the kind, title and owner.

One alternative is a single `Show` that accepts a factory delegate for the window. It would work, but every helper would have to wrap its arguments in a lambda, or the overloads would have to stay anyway and pass a lambda to be called inside another lambda. Another is to turn a plain message into a single run and keep only the runs path. I reject that because a run is a UI object that would have to be created on the dispatcher thread, and because assigning `Text` may treat null or line breaks differently from a hand-built run.

`Dispatcher.Invoke` has an overload taking a `Func<TResult>` and returning its value, and it came with the same framework version as the `Action` overload that the present lambda binds to. With a lambda whose body is a call returning bool, the compiler prefers the value-returning overload, so the overloads can return the result of `Invoke` directly. Construction still happens inside the lambda, which matters: the window must be created on the UI thread, and a caller on a worker thread still waits until the dialog closes.

Take a caller that asks `Question("确认要取消批量导入吗?", "取消批量导入", this)`. Today `res` is true, the window is built with that text, the else branch assigns the given title, the owner is the calling window, and pressing Cancel turns `res` to false, which is returned. With the new code the string constructor chains to the shared one, `ShowAndGetResult` takes the non-empty title and the given owner, and `Result`, which is false after Cancel, is the value that `Invoke` returns. Closing the window without either button gives false both ways.

Now take `Warning(result.Msg)`, which passes no title and no owner. At present the if branch uses `type.GetDescription()` and the owner becomes `Application.Current.MainWindow`. The conditional expression picks the same description for null, and for an empty string too, because the test is still `string.IsNullOrEmpty`. The owner still goes through the same null-coalescing fallback. `ErroIcon` is visible and `btnCancel` stays collapsed in both versions.

There is one name to be careful about. The class has a static `ShowDialog` taking a kind and a list of runs, alongside the inherited parameterless one. Inside the instance method, `this.ShowDialog()` has no arguments, so the static form cannot apply and the call resolves to the inherited method, just as `msgBox.ShowDialog()` does now. The overloads of `Show` keep their parameter lists and defaults, so the public helpers need no adjustment.

Some comments need to follow the code. The opening description says that `Show` picks the title, sets the owner and blocks, which will be the job of `ShowAndGetResult`. The summary on the OK handler says that `Result` is set before closing so that `Show` can read it, and it should name the method that really reads it. The notes on the title and owner fallbacks move along with the statements they explain, and the remark about waiting callers stays next to the `Invoke` call.

A test here needs an STA thread with a running `Application`, so it is probably a manual check or a small UI harness. It should cover each of the four kinds through both the text and the runs form, comparing visible icon and Cancel button. It should also pin the title for null, empty and given values, the owner with and without an argument, and the three ways out of a question: OK gives true, Cancel and the window's own close give false. A question asked from a worker thread completes the set.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal message dialog of one of four kinds and reports which button closed it. The static
- * helpers Error, Info, Warning, Question and ShowDialog all go through a private Show. That Show
- * builds the window on the UI thread with Dispatcher.Invoke, picks a title, sets the owner and
- * blocks in ShowDialog. The private constructors set the message text or inline runs and choose
- * which icon and buttons are visible. OK and Cancel set Result and close the window, and Question
- * hands that Result back to the caller.
+ * helpers Error, Info, Warning, Question and ShowDialog all go through a private Show, which builds
+ * the window on the UI thread with Dispatcher.Invoke. ShowAndGetResult then picks a title, sets the
+ * owner and blocks in ShowDialog. The private constructors set the message text or inline runs and
+ * share one that chooses which icon and buttons are visible. OK and Cancel set Result and close the
+ * window, and Question hands that Result back to the caller.
  */
 using FENRARA.Common.Utils;
 using FENRARA.XBond.Plugin.Utils;
@@ -46,11 +46,12 @@
         /// </summary>
         public bool Result { get; private set; }
 
-        private CustomMessageBox(EnumNotifyType type, string mes)
+        /// <summary>
+        /// Sets up what depends only on the type; the other constructors add the message content.
+        /// </summary>
+        private CustomMessageBox(EnumNotifyType type)
         {
             InitializeComponent();
-
-            this.txtMessage.Text = mes;
 
             // Cancel starts hidden and is shown only for Question. Error and Warning share the
             // same ErroIcon.
@@ -58,8 +59,6 @@
             switch (type)
             {
                 case EnumNotifyType.Error:
-                    this.ErroIcon.Visibility = Visibility.Visible;
-                    break;
                 case EnumNotifyType.Warning:
                     this.ErroIcon.Visibility = Visibility.Visible;
                     break;
@@ -75,37 +74,22 @@
             }
         }
 
+        private CustomMessageBox(EnumNotifyType type, string mes)
+            : this(type)
+        {
+            this.txtMessage.Text = mes;
+        }
+
         private CustomMessageBox(EnumNotifyType type, List<Run> runLines)
+            : this(type)
         {
-            InitializeComponent();
-
             // The runs are added as given, so callers can style each part of the message
             // separately.
             this.txtMessage.Inlines.AddRange(runLines);
-
-            this.btnCancel.Visibility = Visibility.Collapsed;
-            switch (type)
-            {
-                case EnumNotifyType.Error:
-                    this.ErroIcon.Visibility = Visibility.Visible;
-                    break;
-                case EnumNotifyType.Warning:
-                    this.ErroIcon.Visibility = Visibility.Visible;
-                    break;
-                case EnumNotifyType.Info:
-                    this.InfoIcon.Visibility = Visibility.Visible;
-                    break;
-                case EnumNotifyType.Question:
-                    this.QuestionIcon.Visibility = Visibility.Visible;
-                    this.btnCancel.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
         }
 
         /// <summary>
-        /// Result is set before Close so that Show can read it after ShowDialog returns. Setting
+        /// Result is set before Close so ShowAndGetResult can read it after ShowDialog returns. Setting
         /// Handled stops the click from routing further.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -122,6 +106,19 @@
 
             this.Close();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Blocks until the window closes.
+        /// </summary>
+        private bool ShowAndGetResult(EnumNotifyType type, string title, Window owner)
+        {
+            // A null or empty title falls back to the type's description.
+            this.Title = string.IsNullOrEmpty(title) ? type.GetDescription() : title;
+            // With no owner given, the main window owns the dialog.
+            this.Owner = owner ?? Application.Current.MainWindow;
+            this.ShowDialog();
+            return this.Result;
         }
 
         /// <summary>
@@ -159,50 +156,16 @@
 
         private static bool Show(EnumNotifyType type, string mes, string title = null, Window owner = null)
         {
-            bool res = true;
             // Invoke runs synchronously on the UI thread, so callers on worker threads also wait
-            // for the dialog, and res is assigned before the return.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var msgBox = new CustomMessageBox(type, mes);
-                if (string.IsNullOrEmpty(title))
-                {
-                    // A null or empty title falls back to the type's description.
-                    msgBox.Title = type.GetDescription();
-                }
-                else
-                {
-                    msgBox.Title = title;
-                }
-                // With no owner given, the main window owns the dialog.
-                msgBox.Owner = owner ?? Application.Current.MainWindow;
-                msgBox.ShowDialog();
-                res = msgBox.Result;
-            });
-
-            return res;
+            // for the dialog.
+            return Application.Current.Dispatcher.Invoke(
+                () => new CustomMessageBox(type, mes).ShowAndGetResult(type, title, owner));
         }
 
         private static bool Show(EnumNotifyType type, List<Run> runLines, string title = null, Window owner = null)
         {
-            bool res = true;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var msgBox = new CustomMessageBox(type, runLines);
-                if (string.IsNullOrEmpty(title))
-                {
-                    msgBox.Title = type.GetDescription();
-                }
-                else
-                {
-                    msgBox.Title = title;
-                }
-                msgBox.Owner = owner ?? Application.Current.MainWindow;
-                msgBox.ShowDialog();
-                res = msgBox.Result;
-            });
-
-            return res;
+            return Application.Current.Dispatcher.Invoke(
+                () => new CustomMessageBox(type, runLines).ShowAndGetResult(type, title, owner));
         }
 
         protected override void OnContentRendered(EventArgs e)
